The battery type and rectifier model settings are written as text, yet they are fussy about it. A battery type with different letter case or a stray space is refused, and so is "auto" in lower case. A rectifier model whose name contains a shorter model name can silently be stored as the shorter one, depending on the order of the model list. Both settings should accept known names whatever their letter case or surrounding white space, and the most specific rectifier model named in the text should win. Stored values keep their canonical spelling, and unknown text is still refused.

Two setters here do not parse a number but pick one of a few known names: `SetBatteryType` and `SetRectifierModelDefinedConfig`. Both sit behind a text interface, so whatever a person or a script types reaches them as it stands. They are stricter than they need to be about spelling, and in one case they are looser than is safe about meaning.

`SetBatteryType` compares with `value == CStr.DcSyst.LeadAcid.Str` and then `value == CStr.DcSyst.NiMH.Str`. That is exact string equality, and the comment above the first test spells out the consequence: "leadacid" or " LeadAcid" misses both branches and ends at `BadArgument`. The caller's intent is perfectly clear in either case, and there is no other battery type it could be confused with.

The rectifier setter has the same strictness for its automatic mode. Only "AUTODETECT" and "AUTO" pass the first test. The text "auto" falls through to the model search, finds nothing unless some model name happens to occur in it, and comes back as `BadArgument`.

The model search has a more serious weakness. It walks `ListOfRectifierModels.Values`, takes the first name that occurs anywhere in the text, stores it and returns `Ok`. Suppose the list holds "XR-2000" and, after it, "XR-2000HE". Setting "XR-2000HE" today stores "XR-2000", because the shorter name is a substring and comes first. The caller gets `Ok` and the wrong model. With the two entries the other way round the result is right, so correctness hangs on list order. I don't know whether the real list contains such a pair; that has to be checked, but the rule is fragile either way.

The substring search itself has to stay. It deliberately accepts text with something around the name, such as "XR-2000 rev B", and callers may well rely on that. Demanding equality with a model name would fix the ambiguity by breaking inputs that work today. Sorting the model list would only move the hidden dependency somewhere else. Choosing the longest name found in the text keeps every accepted form and makes the answer follow from the text.

Letter case needs some care once it is ignored. Searching first with exact case and falling back to a loose search only when nothing is found looks attractive, but it goes wrong on "XR-2000he": the exact search finds "XR-2000", is satisfied, and the longer model is never considered. So I want a single pass without regard to case, with length as the first criterion. Exact case only decides between names of the same length, which keeps two models apart if their names differ in nothing but case.

That tie rule also gives a property worth having: a text that is exactly a model's name always selects that name. No longer name can fit inside it, and any other name of equal length found there can differ only in case, so the exact spelling wins wherever it stands in the list. Where two names tie on length and on exactness, the earlier one is kept, as now.

For the fixed words I use one small comparison, `IsChoiceText`, shared by both battery types and both automatic spellings. It trims the text and compares ordinally without regard to case. Ordinal matters here: with a culture-sensitive comparison, "NIMH" against a name with a small i could fail under a Turkish locale. The constant is trimmed as well, so a text equal to it can never stop matching because of white space in the constant itself.

The comparison stays a whole-text match. I considered letting the battery type be found inside a longer text, as models are, but nothing in the present code suggests that callers send such text, and "not NiMH" should not switch the battery chemistry. So "LeadAcid" with a space in front now returns `Ok`, while "LeadAcid 48V" is refused just as it is today.

Null deserves a thought because trimming would throw on it. In `SetBatteryType` a null text matches neither constant today and gets `BadArgument`, so the comparison answers false for null and that outcome is kept. In the rectifier setter a null reaches `value.IndexOf` and throws as soon as there is a model to compare. It does the same in the new search, and I leave that alone because it has nothing to do with spelling.

What gets stored does not change in form. The automatic mode is still written as "AUTODETECT" whichever spelling comes in, and a model is still stored under its own `Name` rather than the caller's text. Sending "xr-2000 REV B" with a model "XR-2000" is refused now; afterwards it stores "XR-2000". Whatever reads the setting therefore never meets a lower-case or padded variant.

The branches inside `SetBatteryType` need no change. The model's type is still assigned first, and the NiMH branch's null guard still stops a second linkable. The looser comparison only lets more spellings reach those branches. An empty text or one made of spaces trims to nothing and should still end at `BadArgument`, so I extend the remark there to cover white space alone.

Callers can notice two differences. Spellings that came back as `BadArgument` now succeed, which is the aim. And a text containing several model names may resolve to a different one than before, since length replaces list order. For a name nested in another that is the correction I want. For two unrelated names in one text neither rule is really right, but the longest match at least no longer depends on how the list is built, except on a tie. The comments that describe exact equality and first-hit search become false, so they have to be rewritten, and the summary at the top of the file should mention the matching rule.

Tests should pin each battery type in exact, lower-case and padded form, plus empty, blank and null text giving `BadArgument` with the type unchanged. For the rectifier setting they should check that "auto" and " AutoDetect " read back as "AUTODETECT", and that a nested pair of model names resolves to the longer one in both list orders. They should also cover the mixed-case suffix "XR-2000he", the surrounding text of "XR-2000 rev B", and an unknown name that leaves the stored value as it was.

@@ -6,8 +6,10 @@
  * that are usually the same field in the parallel `...Min` and `...Max` config objects, and hand
  * the parser's result to `TrySet` to get a `SetValueCode`. A few setters carry their own logic
  * instead: battery type creates or tears down the NiMH linkable, rectifier settings store strings
- * or lists, and the predefined battery mode blocks some writes. Every accessor is marked
- * `NoInlining`, so the JIT keeps each one as a separate method.
+ * or lists, and the predefined battery mode blocks some writes. The battery type and rectifier
+ * model setters pick from known names without regard to letter case, and the longest rectifier
+ * model name found in the text is the one taken. Every accessor is marked `NoInlining`, so the JIT
+ * keeps each one as a separate method.
  */
 using System;
 using ZalmeMex.Elements;
@@ -120,10 +122,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         SomeEnum.SetValueCode SetBatteryType(string value)
         {
-            // The comparison is an exact, case-sensitive string equality against the `CStr`
-            // constant, so "leadacid" or a padded " LeadAcid" does not match here and ends at
-            // `BadArgument`.
-            if (value == CStr.DcSyst.LeadAcid.Str)
+            // `IsChoiceText` compares the text with the `CStr` constant, so letter case and
+            // surrounding white space do not matter: "leadacid" and a padded " LeadAcid" both
+            // select this branch.
+            if (IsChoiceText(value, CStr.DcSyst.LeadAcid.Str))
             {
                 // The type is assigned before the linkable check, so switching to LeadAcid always
                 // updates the model even when no NiMH linkable exists.
@@ -142,7 +144,7 @@
                 }
                 return SomeEnum.SetValueCode.Ok;
             }
-            if (value == CStr.DcSyst.NiMH.Str)
+            if (IsChoiceText(value, CStr.DcSyst.NiMH.Str))
             {
                 this._sysModel.MyBatteryType = DcSystemModel.BatteryType.NiMh;
                 // The null guard stops a second linkable from being created and linked when NiMH
@@ -159,9 +161,53 @@
                 }
                 return SomeEnum.SetValueCode.Ok;
             }
-            // Any other text, including the empty string, returns `BadArgument` and leaves both
-            // `MyBatteryType` and `linkableNiMh` unchanged.
+            // Any other text, including the empty string and white space alone, returns
+            // `BadArgument` and leaves both `MyBatteryType` and `linkableNiMh` unchanged.
             return SomeEnum.SetValueCode.BadArgument;
+        }
+
+        /// <summary>
+        /// Tells whether a text names the given choice, ignoring letter case and the white space
+        /// around it. The rest of the text has to match in full.
+        /// </summary>
+        static bool IsChoiceText(string value, string choice)
+        {
+            // A null text names no choice.
+            if (value == null)
+            {
+                return false;
+            }
+            // The comparison is ordinal, so the result does not change with the machine's locale.
+            return string.Equals(value.Trim(), choice.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the longest known rectifier model name that occurs in a text, ignoring letter
+        /// case. Returns null when the text contains no known name.
+        /// </summary>
+        static string FindRectifierModelName(string value)
+        {
+            string bestName = null;
+            bool bestHasExactCase = false;
+            foreach (RectifierModel rectModel in Models.RectifierModel.ListOfRectifierModels.Values)
+            {
+                string name = rectModel.Name;
+                if (value.IndexOf(name, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    continue;
+                }
+                // Exact case only decides between names of equal length. On a full tie the earlier
+                // model in the collection is kept.
+                bool hasExactCase = value.IndexOf(name, StringComparison.Ordinal) != -1;
+                if (bestName == null
+                    || name.Length > bestName.Length
+                    || (name.Length == bestName.Length && hasExactCase && !bestHasExactCase))
+                {
+                    bestName = name;
+                    bestHasExactCase = hasExactCase;
+                }
+            }
+            return bestName;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,26 +281,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         SomeEnum.SetValueCode SetRectifierModelDefinedConfig(string value)
         {
-            // Both spellings are accepted but stored as "AUTODETECT", so the getter always reports
-            // the long form. For example, setting "AUTO" reads back as "AUTODETECT".
-            if (value == "AUTODETECT" || value == "AUTO")
+            // Both spellings are accepted in any letter case but stored as "AUTODETECT", so the
+            // getter always reports the long form. For example, setting "auto" reads back as
+            // "AUTODETECT".
+            if (IsChoiceText(value, "AUTODETECT") || IsChoiceText(value, "AUTO"))
             {
                 this.RectifierModelDefinedConfig = "AUTODETECT";
                 return SomeEnum.SetValueCode.Ok;
             }
-            // This is an ordinal substring search over the known models, in the order the
-            // collection yields them, and the first hit wins. For example, "XR-2000 rev B" matches
-            // a model named "XR-2000". If two names both occur in the text, the earlier one in the
-            // collection is chosen.
-            foreach (RectifierModel rectModel in Models.RectifierModel.ListOfRectifierModels.Values)
+            // The name may stand anywhere in the text, so "XR-2000 rev B" matches a model named
+            // "XR-2000". If several names occur, the longest wins, so "XR-2000HE" is not taken for
+            // "XR-2000" when both models are known.
+            string modelName = FindRectifierModelName(value);
+            if (modelName != null)
             {
-                if (value.IndexOf(rectModel.Name, StringComparison.Ordinal) != -1)
-                {
-                    // The model's own name is stored, not the caller's text, so extra characters
-                    // around the name are dropped.
-                    this.RectifierModelDefinedConfig = rectModel.Name;
-                    return SomeEnum.SetValueCode.Ok;
-                }
+                // The model's own name is stored, not the caller's text, so extra characters
+                // around the name are dropped and its letter case is the model's.
+                this.RectifierModelDefinedConfig = modelName;
+                return SomeEnum.SetValueCode.Ok;
             }
             // Text that matches neither AUTO form nor any model name leaves
             // `RectifierModelDefinedConfig` unchanged.
